The acoustic contrast threshold text goes stale while a session is open. It prefers the threshold from the device audiometry session, yet it is only refreshed when the session itself is swapped or its tests change. A threshold that the device delivers, corrects or clears afterwards stays off the screen until somebody asks for an update by hand. The text should follow the device result of the current session by itself, including when parts of the device data are replaced. It must stop following a session that is no longer current, and everything once disposed. Wording and number format stay as they are.

ACTTestData is a derived string, and a derived string is only as fresh as the events that rebuild it. Both constructors attach two handlers to the session holder, one for its PropertyChanged and one for the Tests member of the session, and then call UpdateData once. Those two handlers are the only triggers this class sets up for itself.

The trouble is that the preferred input is neither of those. UpdateData formats the threshold found by walking from the session through SpiritIIAudData, DeviceAudSession, AudData and ACTData to ACTThreshold. Nothing on that walk is subscribed to. The view model reads five objects deep and listens only at the top and to a sibling branch, so a change in the branch it prefers goes unnoticed.

Take a session that is already open when the view model is built and has no ACTData yet. The constructor computes a text without a device result, probably the blank one with the unit. The device then delivers 23.456. Under the present lines no handler runs, so the text stays as it was. With the new lines the object that receives the ACTData announces the change, DeviceDataOnPropertyChanged runs, and the text becomes "23.46 dB nCL".

A repeat measurement shows the more worrying form. Suppose the text reads "23.46 dB nCL" and the device result is then changed to 20. Today the old number stays on display, looking perfectly valid, although the session holds another one. With the change it becomes "20 dB nCL". If the new result is NaN, the text switches to the unable-to-determine phrase, because the existing object.Equals test already picks that out. A stale number is worse than a blank, since nothing about it invites doubt.

What I know of the program fits this. The speech view model builds this class from a session holder and calls UpdateData on it itself, and the component view model also calls UpdateData right after construction. Asking every owner to remember that call is fragile, because the owner has to know when device data moves, and that knowledge belongs here, where the path is read. Those calls remain valid and simply become less necessary.

I consider extending the pattern already in the constructors, with another sessionHolder.Add for SpiritIIAudData. That covers one level at most: it might tell me that the outer object is replaced, but not that ACTData arrives three levels further down. I also don't want to rely on how the holder treats nested members. A timer that polls would work without any notifications, but it costs work forever and still shows old values between ticks.

So I subscribe to the objects on the path directly. GetDeviceDataPath collects the session and the four objects below it, and keeps those that implement INotifyPropertyChanged. The session is included because it is the one that can announce a replaced SpiritIIAudData. Going through an object array means the test is made at run time, so the code compiles whether or not a given type supports notification, and a missing object drops out in the same test.

This rests on an assumption I still have to check: that the domain objects on the path raise PropertyChanged. It is probably so, given that the holder can already report changes of Tests, but a level that is silent would still need the manual call. The change does no harm there, as the silent object is just not observed. It is the first thing I would verify in the domain model before calling the problem closed.

Subscribing once is not enough, because any object on the path can be replaced. If DeviceAudSession is swapped, everything beneath it is new, and the old ACTData must no longer drive the display. Therefore both the session handler and the device handler call ObserveDeviceData before UpdateData. It compares the current path with what is observed, and when they differ it lets go of the old objects and attaches to the new ones. When the holder moves to another session, the previous session is released in the same way.

The comparison uses object.ReferenceEquals on purpose. Domain entities may define equality by content, and two equal but distinct objects would then look unchanged while the handler hangs on the wrong one. When the path is the same, the method returns early, so a burst of ordinary property changes does not detach and reattach handlers each time. I do not filter by property name: rebuilding one short string is cheap, and a wrong guess at a name would bring the stale text back.

I keep the subscription work out of UpdateData itself. That method is public and callers use it freely, so if it attached handlers, a late call after Dispose would quietly tie the view model to the session again. Left as a pure recalculation, it does for those callers what it does now. The constructors call ObserveDeviceData as soon as the holder is known, and their closing UpdateData then computes the first text.

Dispose has to release the new subscriptions too. The device data belongs to the session, which probably outlives the view, so a forgotten handler would keep a closed view model alive and keep updating it. StopObservingDeviceData detaches from everything in observedDeviceData and empties the list, which also makes a second call harmless. It runs before the property factory is disposed, so no device notification reaches a disposed property through these handlers.

One smaller spot matters more once updates arrive in the middle of device activity. The formatting branch tests the local ACTThreshold for NaN but then walks the whole chain again, without null checks, to obtain the number it prints. If the data is replaced between the two reads, the printed number may not be the tested one, or the walk may fail. Formatting ACTThreshold.Value uses the value that was tested. The format string and invariant culture are the same, so 23.456 still prints as "23.46 dB nCL". Notifications raised on a device thread would run these handlers there; whether that happens is still to be checked, and I add no locking for it.

Tests should build the view model on a session without device data, attach an ACTData with 23.456 and expect "23.46 dB nCL" without calling UpdateData. Then they should set 20, then NaN, and expect the matching text each time. Another case replaces the DeviceAudSession, changes the old one and expects no reaction, then changes the new one and expects an update. The same goes for moving the holder to another session. A last case disposes the view model, changes the threshold and checks that the text stays put and no handler remains attached.

@@ -2,7 +2,9 @@
  * Turns the session's acoustic contrast threshold into one display string, ACTTestData, which ends
  * in the unit dB nCL. It also holds a label alignment and a font size for the view. Both
  * constructors pick a session holder, subscribe to its changes and to its Tests collection, and
- * call UpdateData, so the string is rebuilt whenever the session or its tests change. A threshold
+ * call UpdateData, so the string is rebuilt whenever the session or its tests change. The objects
+ * that lead from the session to its device threshold are observed as well, so a result that the
+ * device delivers or changes later is shown without an explicit UpdateData call. A threshold
  * on the device audiometry session takes precedence. Otherwise a stored
  * AcousticContrastThresholdTest is used, and only for sessions flagged IsSessionFromNoah.
  */
@@ -43,6 +45,12 @@
 
         private readonly Property<System.Windows.HorizontalAlignment> actTestLabelHorizontalAlignmentProperty;
         private readonly Property<int> actDisplayFontSizeProperty;
+
+        /// <summary>
+        /// The objects between the session and its device threshold that this view model is
+        /// currently subscribed to, outermost first.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedDeviceData = new List<INotifyPropertyChanged>();
 
         public ACTTestViewModel(ACTTestConfiguration configuration, IDataProvider dataProvider, TestType testType, bool designMode, System.Windows.HorizontalAlignment actTestLabelHorizontalAlignment)
         {
@@ -64,6 +72,7 @@
             sessionHolder = dataProvider.Session == null
                 ? dataProvider.SessionHolder
                 : new PrincipalHolder<Session>(dataProvider.Session);
+            ObserveDeviceData();
             sessionHolder.PropertyChanged += SessionHolderOnPropertyChanged;
             sessionHolder.Add(x => x.Tests, OnSessionTestsChanged);
             UpdateData();
@@ -83,6 +92,7 @@
             propertyFactory.CreateProperty(ActTestLabelHorizontalAlignmentPropertyName, out actTestLabelHorizontalAlignmentProperty, actTestLabelHorizontalAlignment);
             propertyFactory.CreateProperty(ACTDisplayFontSizePropertyName, out actDisplayFontSizeProperty, 15);
             sessionHolder = session;
+            ObserveDeviceData();
             sessionHolder.PropertyChanged += SessionHolderOnPropertyChanged;
             sessionHolder.Add(x => x.Tests, OnSessionTestsChanged);
             UpdateData();
@@ -113,7 +123,76 @@
 
         private void SessionHolderOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            UpdateData();
+            ObserveDeviceData();
+            UpdateData();
+        }
+
+        private void DeviceDataOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // The change may have replaced an object on the path, so the subscriptions are
+            // brought up to date before the string is rebuilt.
+            ObserveDeviceData();
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Subscribes to the objects that lead to the device threshold of the current session and
+        /// lets go of those that no longer do. Does nothing when the path is unchanged.
+        /// </summary>
+        private void ObserveDeviceData()
+        {
+            var path = GetDeviceDataPath(sessionHolder.Principal);
+
+            // Compared by reference, because an equal but distinct object needs its own
+            // subscription.
+            var unchanged = path.Count == observedDeviceData.Count;
+            for (var i = 0; unchanged && i < path.Count; i++)
+            {
+                unchanged = object.ReferenceEquals(path[i], observedDeviceData[i]);
+            }
+            if (unchanged)
+            {
+                return;
+            }
+
+            StopObservingDeviceData();
+            foreach (var deviceData in path)
+            {
+                deviceData.PropertyChanged += DeviceDataOnPropertyChanged;
+                observedDeviceData.Add(deviceData);
+            }
+        }
+
+        private void StopObservingDeviceData()
+        {
+            foreach (var deviceData in observedDeviceData)
+            {
+                deviceData.PropertyChanged -= DeviceDataOnPropertyChanged;
+            }
+            observedDeviceData.Clear();
+        }
+
+        /// <summary>
+        /// Lists the session and the objects below it down to ACTData, outermost first. Objects
+        /// that are missing or do not report changes are left out.
+        /// </summary>
+        private static List<INotifyPropertyChanged> GetDeviceDataPath(Session session)
+        {
+            var spiritIIAudData = session?.SpiritIIAudData;
+            var deviceAudSession = spiritIIAudData?.DeviceAudSession;
+            var audData = deviceAudSession?.AudData;
+            var actData = audData?.ACTData;
+
+            var path = new List<INotifyPropertyChanged>();
+            foreach (var item in new object[] { session, spiritIIAudData, deviceAudSession, audData, actData })
+            {
+                var observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    path.Add(observable);
+                }
+            }
+            return path;
         }
 
         private void OnSessionTestsChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -159,7 +238,9 @@
                 // NaN threshold selects the unable-to-determine phrase.
                 ACTTestData = object.Equals(ACTThreshold, double.NaN)
                     ? Properties.Resources.UnableToDeterminePhrase
-                    : (session.SpiritIIAudData.DeviceAudSession.AudData.ACTData.ACTThreshold.ToString("0.##",
+                    // Formats the value tested above instead of reading the device data again,
+                    // which may have been replaced in the meantime.
+                    : (ACTThreshold.Value.ToString("0.##",
                           System.Globalization.CultureInfo.InvariantCulture) + " " +
                       ACTThresholdUnit);
             }
@@ -173,6 +254,8 @@
         {
             sessionHolder.PropertyChanged -= SessionHolderOnPropertyChanged;
             sessionHolder.Remove(x => x.Tests, OnSessionTestsChanged);
+            // The device data belongs to the session and can outlive this view model too.
+            StopObservingDeviceData();
             propertyFactory.Dispose();
             base.Dispose();
         }
